The ad settings hold everything needed to pace ads: the number of plays before a game over ad, a minimum delay between ads and the time the last ad showed. Nothing here turns those values into a decision, so every caller has to redo the arithmetic or skip it. Add shared pacing rules to the ad settings. They should answer whether an ad for a given state may show now and how long remains until the next one. They should also track finished plays and the moment an ad is shown. Ads the user asks for must never be held back.

Today the class is a bag of static settings plus a few PlayerPrefs-backed switches. `adAfterPlay` is parsed from the config, `timeToDelayAds` defaults to 15f and `timeWhenLastAdShowed` starts at 0f, but nothing in this class reads them. Besides the consent and policy checks, the only decision this class offers is `shoudDisplayAds`, which checks the stored `ADS_KEY` flag. Whether enough plays have passed, or whether 15 seconds have gone by since the last interstitial, is left to whoever shows ads. The controller probably has to compute that inline per state, or does not compute it at all. No counter of plays exists anywhere in the class, so `adAfterPlay` has nothing to be compared against.

The weakness is that the pacing data and the pacing rules live apart. I want the rules to sit next to the data they interpret. I also want one state-aware question: may an ad for this `States` value show now? Any caller can then ask it the same way.

I keep the existing fields exactly as they are. Other code assigns `adAfterPlay` from the loaded config and may read or write `timeWhenLastAdShowed` directly, so renaming or retyping them is out. I add one new counter of plays since the last ad beside `adAfterPlay`. I add two recording calls: one that counts a finished play, and one that marks an ad as shown. Marking an ad resets the counter and stamps the time. On top of that come small predicates, one for the delay and one for the play count. A combined check takes a `States` value, and a helper reports the seconds remaining, which a UI could use for a countdown. A reset clears both counters, for example when a new session or level set begins.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause menu commonly sets the time scale to zero, and `OnPause` is one of the states that can request an ad. With `Time.time` the delay would freeze while the game is paused. It probably still has to be checked whether the controller stamps `timeWhenLastAdShowed` itself with a different clock. Mixing the two would give wrong gaps, so the marking call should become the one place that writes the stamp. The field comments now say which clock the value holds.

The initial value of `timeWhenLastAdShowed` is 0f, and that creates an edge case. A naive "now minus last >= delay" would block every ad during the first 15 seconds after startup, although no ad has shown yet. I treat a stamp of 0 or less as "never shown" and let the delay pass. I also treat a `timeToDelayAds` of 0 or less as "no delay", so a config can switch pacing off. In the same way, an `adAfterPlay` of 0 or less means every play qualifies. That matches the current default of 0, so an unconfigured game is not suddenly starved of game over ads.

The state rules stay deliberately narrow. `OnRewarded` and `OnMoreGames` are requests the user makes, so the combined check lets them through before any other rule. A rewarded video the player tapped for must not be refused for coming 10 seconds after an interstitial. For every other state, the check first consults the existing `shoudDisplayAds`, then the play count (only for `OnGameOver`, the state tied to finishing a play), then the delay. I do not apply the play count to `OnPause` or `OnMainMenu`, because a play counter says nothing about those moments. Whether a rewarded view should also reset the pacing is up to the caller. The marking call resets it whenever it is called.

Two examples with the new lines. With `adAfterPlay` at 3, after two finished plays the counter is 2 and a game over request is refused. After the third it is 3, and the request passes if the delay allows. Under the present lines there is no counter at all, so nothing here can refuse it. With `timeToDelayAds` at 15 and the last ad marked at 100.0 seconds, a pause ad requested at 108.0 gives an elapsed time of 8, so the check returns false and the remaining-seconds helper returns 7. At 115.0 or later it returns true and 0.

Nothing existing changes behaviour. `shoudDisplayAds`, `disableAds`, the consent and policy checks and every field default stay as they are. All current reads and writes of the fields from the loader, the listeners and the controller still compile and mean the same. The new members are additions that callers opt into: the controller should count a play when a match ends, mark the ad when one is displayed, and ask the combined check before choosing a network.

A test should pin down several cases. The first ad of a session passes with a zero stamp. A second request inside `timeToDelayAds` fails and the remaining time is positive. `OnRewarded` passes right after an ad and even after `disableAds`. `OnGameOver` is refused until the play counter reaches `adAfterPlay`, and marking an ad puts the counter back to 0. After `disableAds`, a non-rewarded state such as `OnPause` is refused regardless of timing.

@@ -31,8 +31,12 @@
 	public static States currentState;
 	public static int adGlobalPriority = 0;
 	public static string packageName = string.Empty;
+	// Finished plays required before a game over ad may show; 0 or less means every play.
 	public static int adAfterPlay = 0;
+	public static int playsSinceLastAd = 0;
+	// Minimum seconds of real time between two ads; 0 or less disables the delay.
 	public static float timeToDelayAds = 15f;
+	// Time.realtimeSinceStartup of the last ad shown; 0 means no ad has shown yet this session.
 	public static float timeWhenLastAdShowed = 0f;
 	public static int moreGamesPreferenceItem = 0;
 	public static string promotedGameLink = string.Empty;
@@ -79,8 +83,52 @@
 			return false;
 	}
 
+	public static bool hasAdDelayElapsed(){
+		if (timeToDelayAds <= 0f || timeWhenLastAdShowed <= 0f)
+			return true;
+		return Time.realtimeSinceStartup - timeWhenLastAdShowed >= timeToDelayAds;
+	}
+
+	public static float secondsUntilNextAd(){
+		if (hasAdDelayElapsed ())
+			return 0f;
+		return timeToDelayAds - (Time.realtimeSinceStartup - timeWhenLastAdShowed);
+	}
+
+	public static bool hasEnoughPlaysForAd(){
+		if (adAfterPlay <= 0)
+			return true;
+		return playsSinceLastAd >= adAfterPlay;
+	}
+
+	// Decides whether an ad requested for the given state may show now.
+	// Rewarded and more games ads are asked for by the user and skip the pacing rules.
+	public static bool canShowAd(States state){
+		if (state == States.OnRewarded || state == States.OnMoreGames)
+			return true;
+		if (!shoudDisplayAds ())
+			return false;
+		if (state == States.OnGameOver && !hasEnoughPlaysForAd ())
+			return false;
+		return hasAdDelayElapsed ();
+	}
+
 	public static void disableAds(){
 		PlayerPrefs.SetInt ("ADS_KEY", 0);
 		PlayerPrefs.Save ();
 	}
+
+	public static void registerPlay(){
+		playsSinceLastAd++;
+	}
+
+	public static void markAdShown(){
+		playsSinceLastAd = 0;
+		timeWhenLastAdShowed = Time.realtimeSinceStartup;
+	}
+
+	public static void resetAdPacing(){
+		playsSinceLastAd = 0;
+		timeWhenLastAdShowed = 0f;
+	}
 }
